Notification's string form and accessors use dated, inconsistent idioms. The text is built by reassigning a local with repeated `+=` and spelled-out ternary null checks that read Body and Type twice each. The properties declare `String` and `Object` while the rest of the class uses `string` and `object`, and their trailing brace comments no longer match the declarations. Make this read cleanly without changing the text produced.

Today ToString declares a local `msg`, assigns the name line to it, then appends two more lines with `+=`. Each append wraps its value in a ternary such as `( Body == null ) ? "null" : Body.ToString()`. That is the long way to write a null fallback. Because Body and Type are virtual getters, each one also runs twice: once for the test and once for the value. The accessors have a separate problem. Name, Body and Type are declared with the framework names `String` and `Object`, while the fields, the constructors and the local in ToString use the keywords `string` and `object`. The closing brace of each property carries a comment such as `// public virtual string Name`. It repeats the signature and has already drifted from it, since the declaration says `String` and the comment says `string`.

For ToString I want one return expression that uses the null-coalescing operator. `Body ?? "null"` has type object, so concatenating it with a string calls its ToString, the same call the current code makes explicitly. `Type ?? "null"` stays a string. I considered string.Format, but plain concatenation is what the class already does, and Format would add placeholder syntax for no gain. The doc comment above ToString promises that a null body or type prints as "null". That remains true, so it needs no change. I will also declare the override's return type as `string`.

For the accessors I only switch to the keywords and drop the trailing brace comments. Auto-properties would be tidier, but the constructor would then have to go through the virtual Body and Type setters. A subclass overriding them would see calls during construction that it does not see now, so I leave the backing fields and constructors alone. `string` and `object` are aliases for the same types, so overriders and callers compile exactly as before. That includes the facade path, which constructs the notification with name, body and type. `using System;` stays; removing it is not part of this work.

On edge cases: a null Name still concatenates as an empty string. A body whose ToString returns null still contributes nothing, because concatenating an object whose ToString yields null gives "" just like concatenating a null string did. The one difference is that the Body and Type getters now run once each instead of twice, which only matters to an override with side effects.

Two examples make the output concrete. `new Notification("Startup")` gives "Notification Name: Startup\nBody:null\nType:null" before and after. `new Notification("Load", 42, "user")` gives "Notification Name: Load\nBody:42\nType:user" in both versions. A test should pin these two strings exactly, plus a case with a non-null body and a null type. That covers each branch of the fallbacks.

@@ -37,12 +37,11 @@
         /// <summary>
         /// A null body or type prints as the text "null" instead of throwing.
         /// </summary>
-        public override String ToString()
+        public override string ToString()
         {
-            string msg = "Notification Name: " + Name;
-            msg += "\nBody:" + ( ( Body == null ) ? "null" : Body.ToString()  );
-            msg += "\nType:" + ( ( Type == null ) ? "null" : Type ); 
-            return msg;
+            return "Notification Name: " + Name
+                + "\nBody:" + ( Body ?? "null" )
+                + "\nType:" + ( Type ?? "null" );
         }
 
         //===================================================================
@@ -62,27 +61,27 @@
         /// considered read-only thereafter. 
         /// </para>
         /// </remarks>
-        public virtual String Name
+        public virtual string Name
         {
             get { return m_name; }
-        } // public virtual string Name
+        }
     
         /// <summary>
         /// Get or set <c>Notification</c> instance body properties. 
         /// </summary>
-        public virtual Object Body
+        public virtual object Body
         {
             get { return m_body; }
             set { m_body = value; }
-        } // public virtual object Body
+        }
     
         /// <summary>
         /// Get or set the type of the <c>Notification</c> instance.
         /// </summary>
-        public virtual String Type
+        public virtual string Type
         {
             get { return m_type; }
             set { m_type = value; }
-        } // public virtual string Type
+        }
     }
 }
